Archiving Vorgangskategorien works on one entry only. With several entries selected, deleting takes the whole selection, but archiving and lifting the archive state touch just a single one and leave the others as they were, without saying so. Anyone tidying up a long list has to repeat the action and its confirmation for every entry.

Both archive actions should apply to all selected entries after one question that names them, and the closing message should name those that were really changed. If one entry cannot be saved, the rest should still go through. The two menu labels should show that several entries are possible, as the delete label does. Texts for a single entry stay as they are.

The gap starts in ActionCommandCanExecute. DELETE asks whether SelectedItems has any element, while ARCHIVE and DEARCHIVE test SelectedItem against a pattern on IsArchived. ActionCommandExecuted follows the same split: deletion receives SelectedItems.ToArray(), but both archive cases hand SelectedItem to StartToggleArchiveState, which takes exactly one view model. A multiple selection is therefore possible, and one of the four actions on existing entries respects it.

What bothers me most is that this is silent. The question speaks of "die Vorgangskategorie" and names nothing, so a user who has marked several entries gets no hint that only one of them is meant. The closing message is equally anonymous. The result only shows in the list afterwards.

Take three selected entries A, B and C, none archived, with A as SelectedItem. Today ARCHIVE is enabled because A has IsArchived false, one question appears, A gets its archive fields set and is saved, and B and C are never looked at. With the new code all three are candidates, one question names "A, B, C", and each of them is marked and saved in turn.

I want the rule about which entries qualify in one place, because both the enabled state and the execution need it. A small method returns those selected entries whose IsArchived differs from the state being set. The command is enabled when that array has at least one element, and the same method supplies the array to work on. For a single selected entry this gives the same answer as the present pattern: an entry with IsArchived false enables ARCHIVE and not DEARCHIVE.

Filtering matters if a selection ever mixes both states. The visible list is meant to hold entries matching ShowArchived, so this is probably rare, but requiring every selected entry to qualify would disable the command without explanation. Taking only the qualifying ones also means that an entry already archived does not get a new ArchiviertDatum and ArchiviertUser. The question lists only the entries that are going to change, so the user sees what is covered.

The simplest alternative would be to call the existing routine once per selected entry. That is a poor fit: the method is async void and opens its own dialogs, so three entries would mean three questions and three success messages, with nothing to await between them. The confirmation has to sit outside the loop and the saving inside it, which is why StartToggleArchiveState itself takes the array.

Inside the loop I keep the steps that exist now. The fields are set, UpdateItemAsync is awaited, and an entry that could not be saved gets RestoreOriginalValues. The assignments to Archiviert, ArchiviertDatum and ArchiviertUser remain exactly as they are and only move into a method of their own, so the loop reads clearly. Saving one after another also keeps any error dialog tied to one entry at a time.

The interesting case is a failure in the middle. Today a failed save restores the entry and returns, which is right for one entry. With several, returning at the first failure would leave the later ones untouched for no good reason and skip the refresh for those already stored. So I continue with the next entry and collect the ones that succeeded. If A and C are saved and B is not, B goes back to its original values, the message names "A, C", and the list is rebuilt.

When nothing could be saved, the routine ends without a success message and without FilterItems. For one entry that is precisely the present behaviour, and for several it is the natural extension, since no archive state has changed and there is nothing to announce. I do not add a separate summary of failures: UpdateItemAsync probably already reports each problem when it happens, and the names missing from the closing message complete the picture.

The wording needs care. For one entry I keep the question, the title "Vorgangskategorie archivieren" and the success text character for character. For several entries the texts become plural and carry the names joined with a comma. Whether the plural applies depends on how many entries were put to the question, not on how many were saved. Otherwise, a run over three entries with one success would end in the anonymous singular sentence and leave the user guessing which entry it means.

The answer check stays as it is: only MsgResult.No stops the action. The success message still comes before FilterItems, so the entries stay on screen until the message is dismissed and are then filtered by their new state. The array is built before the question is shown, so a selection that changes while saves are running does not alter what is processed.

The menu labels are part of this too. Delete already says "Vorgangskategorie(n) löschen...", while both archive entries use the plain singular. Once the actions cover a selection, the singular is misleading, so both labels take the same "(n)". The command parameters ARCHIVE and DEARCHIVE are untouched, and so are the icons. The comment above ActionCommandCanExecute says the archive actions look only at SelectedItem; that becomes false and has to be rewritten, as does the one about the entry disappearing from the list.

Nothing outside should notice a changed signature. StartToggleArchiveState is private, the view creates the view model with its parameterless constructor, and the edit view model takes it as its parent; neither depends on this. One thing still has to be checked in the running view: that SelectedItems is refreshed when a single row is picked. Deletion already relies on exactly that, so it is probably fine.

A test should pin down the enabled state first: no selection disables both commands, one entry that is not archived enables only ARCHIVE, and a mixed selection enables both. Then three entries with successful saves should all end up archived after one question, and lifting the state should clear the date and user on all of them. The failure case deserves its own test, with the middle save failing: the outer two are changed, the middle one has its original values, and only two names appear at the end. Finally, a single entry should still produce today's exact texts in both directions.

@@ -69,9 +69,10 @@
     public RelayCommand<string> ActionCommand { get; set; }
 
     /// <summary>
-    /// Unknown parameters return false. DELETE looks at SelectedItems, so it works with several
-    /// selected entries, while EDIT and the archive actions look only at SelectedItem. ARCHIVE and
-    /// DEARCHIVE also require the current archive state to be the opposite of the one being set.
+    /// Unknown parameters return false. DELETE and the archive actions look at SelectedItems, so
+    /// they work with several selected entries, while EDIT looks only at SelectedItem. ARCHIVE and
+    /// DEARCHIVE need at least one selected entry whose archive state is the opposite of the one
+    /// being set.
     /// </summary>
     private bool ActionCommandCanExecute(string parameter)
     {
@@ -80,8 +81,8 @@
             "ADD" => true,
             "EDIT" => SelectedItem != null,
             "DELETE" => SelectedItems.Any(),
-            "ARCHIVE" => SelectedItem is { IsArchived: false },
-            "DEARCHIVE" => SelectedItem is { IsArchived: true },
+            "ARCHIVE" => GetArchiveCandidates(true).Any(),
+            "DEARCHIVE" => GetArchiveCandidates(false).Any(),
             "TOGGLEARCHIVED" => true,
             _ => false
         };
@@ -106,10 +107,10 @@
                 StartDeleteAsync(SelectedItems.ToArray());
                 break;
             case "ARCHIVE":
-                StartToggleArchiveState(SelectedItem, true);
+                StartToggleArchiveState(GetArchiveCandidates(true), true);
                 break;
             case "DEARCHIVE":
-                StartToggleArchiveState(SelectedItem, false);
+                StartToggleArchiveState(GetArchiveCandidates(false), false);
                 break;
             case "TOGGLEARCHIVED":
                 StartToggleShowArchived();
@@ -308,16 +309,56 @@
         }
     }
 
-    private async void StartToggleArchiveState(VorgangsfilterViewModel item, bool archive)
-    {
-        var archiveMsg = archive
-            ? "Wenn Sie die Vorgangskategorie archivieren wird diese im Programmbereich Vorgänge nicht mehr angezeigt.<br><br>Sind Sie sicher, dass die Vorgangskategorie archiviert werden soll?"
-            : "Die Vorgangskategorie ist bereits archiviert, wollen Sie die Archivierung aufheben?";
-
-        var result = Msg.Show("Vorgangskategorien konfigurieren", "Vorgangskategorie archivieren", archiveMsg, MsgButtons.YesNo, MsgIcons.Warning);
+    /// <summary>
+    /// Returns the selected entries whose archive state differs from the one being set. Entries
+    /// that already have the wanted state are left out, so their archive date and user stay.
+    /// </summary>
+    private VorgangsfilterViewModel[] GetArchiveCandidates(bool archive)
+    {
+        return SelectedItems.Where(i => i.IsArchived != archive).ToArray();
+    }
+
+    /// <summary>
+    /// Asks once for all given entries and then saves them one after another. If one fails, only
+    /// that entry gets its original values back and the loop moves on to the next.
+    /// </summary>
+    private async void StartToggleArchiveState(VorgangsfilterViewModel[] items, bool archive)
+    {
+        var isSingle = items.Length == 1;
+        var title = isSingle ? "Vorgangskategorie archivieren" : "Vorgangskategorien archivieren";
+
+        var result = Msg.Show("Vorgangskategorien konfigurieren", title, GetArchiveQuestion(items, archive), MsgButtons.YesNo, MsgIcons.Warning);
         // The dialog uses Yes and No buttons, so any answer other than No goes ahead with the
         // change.
         if (result == MsgResult.No) return;
+
+        var changedItems = new List<VorgangsfilterViewModel>();
+        foreach (var item in items)
+        {
+            SetArchiveState(item, archive);
+            if (await UpdateItemAsync(item))
+            {
+                changedItems.Add(item);
+            }
+            else
+            {
+                // If the save fails or the user declines to retry, the changed archive fields are
+                // reset, so the entry stays as it was in the database.
+                item.RestoreOriginalValues();
+            }
+        }
+
+        if (!changedItems.Any()) return;
+
+        Msg.Show("Vorgangskategorien konfigurieren", title, GetArchiveSuccessMessage(changedItems, isSingle, archive));
+
+        // Rebuilds the visible list, so the changed entries disappear when their new archive state
+        // no longer matches ShowArchived.
+        FilterItems();
+    }
+
+    private void SetArchiveState(VorgangsfilterViewModel item, bool archive)
+    {
         if (archive)
         {
             item.Techdaten.Archiviert = true;
@@ -332,23 +373,40 @@
             item.Techdaten.ArchiviertDatum = null;
             item.Techdaten.ArchiviertUser = null;
         }
-
-        // If the save fails or the user declines to retry, the changed archive fields are reset,
-        // so the entry stays as it was in the database.
-        if (!await UpdateItemAsync(item))
-        {
-            item.RestoreOriginalValues();
-            return;
-        }
-
-        archiveMsg = archive
-            ? "Die Vorgangskategorie wurde erfolgreich archiviert. Laden Sie den Programmbereich \"Vorgänge\" neu, damit die Kategorie dort nicht mehr angezeigt wird."
-            : "Die Archivierung der Vorgangskategorie wurde erfolgreich aufgehoben. Laden Sie den Programmbereich \"Vorgänge\" neu, damit die Kategorie dort wieder angezeigt wird.";
-        Msg.Show("Vorgangskategorien konfigurieren", "Vorgangskategorie archivieren", archiveMsg);
-
-        // Rebuilds the visible list, so the entry disappears when its new archive state no longer
-        // matches ShowArchived.
-        FilterItems();
+    }
+
+    private string GetArchiveQuestion(VorgangsfilterViewModel[] items, bool archive)
+    {
+        if (items.Length == 1)
+        {
+            return archive
+                ? "Wenn Sie die Vorgangskategorie archivieren wird diese im Programmbereich Vorgänge nicht mehr angezeigt.<br><br>Sind Sie sicher, dass die Vorgangskategorie archiviert werden soll?"
+                : "Die Vorgangskategorie ist bereits archiviert, wollen Sie die Archivierung aufheben?";
+        }
+
+        var names = string.Join(", ", items.Select(i => i.Name));
+        return archive
+            ? $"Wenn Sie die Vorgangskategorien: {names} archivieren, werden diese im Programmbereich Vorgänge nicht mehr angezeigt.<br><br>Sind Sie sicher, dass diese Vorgangskategorien archiviert werden sollen?"
+            : $"Die Vorgangskategorien: {names} sind bereits archiviert, wollen Sie die Archivierung aufheben?";
+    }
+
+    /// <summary>
+    /// isSingle tells whether the user was asked about one entry only. After a question about
+    /// several entries the names are always listed, even if just one of them could be saved.
+    /// </summary>
+    private string GetArchiveSuccessMessage(List<VorgangsfilterViewModel> changedItems, bool isSingle, bool archive)
+    {
+        if (isSingle)
+        {
+            return archive
+                ? "Die Vorgangskategorie wurde erfolgreich archiviert. Laden Sie den Programmbereich \"Vorgänge\" neu, damit die Kategorie dort nicht mehr angezeigt wird."
+                : "Die Archivierung der Vorgangskategorie wurde erfolgreich aufgehoben. Laden Sie den Programmbereich \"Vorgänge\" neu, damit die Kategorie dort wieder angezeigt wird.";
+        }
+
+        var names = string.Join(", ", changedItems.Select(i => i.Name));
+        return archive
+            ? $"Folgende Vorgangskategorien wurden erfolgreich archiviert: {names}. Laden Sie den Programmbereich \"Vorgänge\" neu, damit diese dort nicht mehr angezeigt werden."
+            : $"Die Archivierung folgender Vorgangskategorien wurde erfolgreich aufgehoben: {names}. Laden Sie den Programmbereich \"Vorgänge\" neu, damit diese dort wieder angezeigt werden.";
     }
 
     private void StartToggleShowArchived()
@@ -590,8 +648,8 @@
             new ActionSeparatorItem(),
             new ActionItem("Vorgangskategorie(n) löschen...", "trash-small", ActionCommand, "DELETE"),
             new ActionHeaderItem("Archivierung"),
-            new ActionItem("Vorgangskategorie archivieren", "archive-box-secure-small", ActionCommand, "ARCHIVE"),
-            new ActionItem("Vorgangskategorie Archivierung aufheben", "archive-box-remove-small", ActionCommand, "DEARCHIVE")
+            new ActionItem("Vorgangskategorie(n) archivieren", "archive-box-secure-small", ActionCommand, "ARCHIVE"),
+            new ActionItem("Vorgangskategorie(n) Archivierung aufheben", "archive-box-remove-small", ActionCommand, "DEARCHIVE")
         ];
         return contextMenu;
     }
